The account suffix and the display name of a fixed-asset register group are kept in two separate lists, and each has its own machinery fallback. Someone who adds or renames a group has to touch both. If one is missed nothing complains: the group gets its own code under the name "Machinery and Equipment", or its own name over the machinery accounts. Each group should be described once, with the codes, the name and the account checks all following from that description. Every code, name, check result and the machinery fallback must stay exactly as today.

Today `Suffix` and `Name` are two switch expressions over the same five members of `FixedAssetGroup`. One gives "001" to "005", the other gives the text people read. Each ends in a discard arm that repeats the machinery value, "002" in one and "Machinery and Equipment" in the other. So the description of one register group is split between two places, and the machinery values are written out four times in all.

The cause of the trouble is that the discard arm hides an omission. If a sixth group gets an arm in `Suffix` but not in `Name`, the compiler is satisfied and the group is shown as "Machinery and Equipment" while its postings go to its own accounts. The other way round is worse, because the name looks right and the cost and accumulated depreciation land on the machinery accounts. The asset register shows `Name`, while the create, dispose and depreciation commands post to the derived codes, so a half-finished addition would show up as a register and a ledger that disagree.

I want one table with an entry per group holding the group, its suffix and its name. `Suffix` and `Name` then become one-line reads of the same entry, found by a small lookup. A half-described group can no longer be written, since the entry's constructor asks for both values. `Suffix` stays as a private method, so the code that builds the 1201 and 1202 codes needs no change.

I considered making an unlisted group throw instead of falling back. That would catch a forgotten entry sooner, but it changes what callers get for a value that works today, and saved assets may probably carry such a value. I keep the fallback and only make it single: the lookup returns the `Machinery` entry when nothing matches, so suffix and name always fall back together. Merging the two switches into one that returns a tuple would also work, but a switch cannot be enumerated, and the reverse checks need a list to walk.

Those checks, `IsClassAccount` and `IsAccumulatedAccount`, currently go through every value of the enum and derive a code for each. Any value outside the five named ones derives suffix 002 again, which adds nothing to the set. Walking the table gives the same five codes directly, so the answers do not change. The delete and undo-depreciation handlers rely on these checks to pick out lines to redirect, so that equality matters, and it holds whether or not the enum has members the switches do not name.

Take `Vehicles`. At present `Suffix` matches its arm and gives "004", and `Name` separately gives "Vehicles". With the table both come from one entry and the values are the same, so the documented 1201004 and 1202004 still hold. Take an undefined value such as `(FixedAssetGroup)99`: today the two discard arms give "002" and "Machinery and Equipment", and with the table the search finds nothing and the `Machinery` entry supplies the same two strings. For the checks, "1201005" is accepted and "1201006" refused, both before and after.

One detail needs care. Static fields initialise in textual order, and `Machinery` is itself an element of the table, so it has to be declared above it. Declared below, the array would hold a null in that position and the lookup would fail on reading its group. The comments need attention too: the header speaks of switches and of testing every defined group, and the summary on `IsClassAccount` explains its range by unnamed values reusing 002. Both should describe the table instead.

A test should pin the suffix and name for all five groups through the public methods, and the fallback for an undefined value, checking code and name together. For the reverse checks it should accept 1201001 to 1201005 and 1202001 to 1202005 in their own method, refuse each range in the other method, and refuse 1201006 and the bare parent 1201. These cases should hold against the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,9 +1,9 @@
 /*
  * Maps each fixed-asset register group to its chart-of-accounts codes: a cost account under 1201,
  * an accumulated-depreciation account under 1202 sharing the same three-digit suffix, and an
- * expense account for depreciation chosen from company options. The reverse checks test a code
- * against every defined group's derived code. Enum values not named in the switches fall back to
- * the machinery suffix and name.
+ * expense account for depreciation chosen from company options. The suffix and display name of each
+ * group stand together in one table, and the reverse checks test a code against the codes derived
+ * from it. Enum values the table does not list fall back to the machinery entry.
  */
 using Lornelor.Application.Features.Accounting;
 using Lornelor.Application.Features.Company;
@@ -13,16 +13,26 @@
 
 public static class FixedAssetGroups
 {
+    private sealed record RegisterLine(FixedAssetGroup Group, string Suffix, string Name);
+
+    // Also the fallback for unlisted groups. Must stay above RegisterLines, which includes it.
+    private static readonly RegisterLine Machinery =
+        new(FixedAssetGroup.MachineryAndEquipment, "002", "Machinery and Equipment");
+
     // 1201 is a grouping account; the postable children (1201001..) are one per register group.
-    private static string Suffix(FixedAssetGroup group) => group switch
+    private static readonly RegisterLine[] RegisterLines =
     {
-        FixedAssetGroup.LandAndBuildings => "001",
-        FixedAssetGroup.MachineryAndEquipment => "002",
-        FixedAssetGroup.FurnitureAndFixtures => "003",
-        FixedAssetGroup.Vehicles => "004",
-        FixedAssetGroup.ComputersAndIt => "005",
-        _ => "002"
+        new(FixedAssetGroup.LandAndBuildings, "001", "Land and Buildings"),
+        Machinery,
+        new(FixedAssetGroup.FurnitureAndFixtures, "003", "Furniture and Fixtures"),
+        new(FixedAssetGroup.Vehicles, "004", "Vehicles"),
+        new(FixedAssetGroup.ComputersAndIt, "005", "Computers and IT Equipment")
     };
+
+    private static RegisterLine LineFor(FixedAssetGroup group) =>
+        RegisterLines.FirstOrDefault(l => l.Group == group) ?? Machinery;
+
+    private static string Suffix(FixedAssetGroup group) => LineFor(group).Suffix;
 
     /// <summary>
     /// Vehicles, for example, yields 1201004, and its accumulated account yields 1202004.
@@ -47,21 +57,13 @@
     }
 
     /// <summary>
-    /// Because unnamed values reuse suffix 002, only 1201001 through 1201005 can match.
+    /// Matches the cost accounts of the register lines, 1201001 through 1201005.
     /// </summary>
     public static bool IsClassAccount(string code) =>
-        Enum.GetValues<FixedAssetGroup>().Any(g => AccountCode(g) == code);
+        RegisterLines.Any(l => AccountCode(l.Group) == code);
 
     public static bool IsAccumulatedAccount(string code) =>
-        Enum.GetValues<FixedAssetGroup>().Any(g => AccumulatedAccountCode(g) == code);
+        RegisterLines.Any(l => AccumulatedAccountCode(l.Group) == code);
 
-    public static string Name(FixedAssetGroup group) => group switch
-    {
-        FixedAssetGroup.LandAndBuildings => "Land and Buildings",
-        FixedAssetGroup.MachineryAndEquipment => "Machinery and Equipment",
-        FixedAssetGroup.FurnitureAndFixtures => "Furniture and Fixtures",
-        FixedAssetGroup.Vehicles => "Vehicles",
-        FixedAssetGroup.ComputersAndIt => "Computers and IT Equipment",
-        _ => "Machinery and Equipment"
-    };
+    public static string Name(FixedAssetGroup group) => LineFor(group).Name;
 }
